The user-generated content agreement screen treats every teardown as the user leaving. When Android destroys it only to build it again, for example after a language or font size change, its view model is dropped from the navigation stack, so the rebuilt screen probably has nothing to bind to and neither accepts nor refuses. The model should survive such a teardown and be released only when the screen is really closing. If the screen is opened and no view model can be found for it, it should close itself instead of staying open as a dead page.

OnDestroy currently reports a Back departure unconditionally. By the file's own description, that departure removes the model from State's navigation stack and clears it. This is right when the user has left the screen, but Android also calls OnDestroy on an activity it intends to create again from the same intent. The code does not distinguish the two, so a temporary teardown discards something the next instance needs.

This can really happen here. The activity attribute lists KeyboardHidden, Orientation, ScreenSize, SmallestScreenSize and ScreenLayout, so those changes arrive without a recreation. Locale and font scale are not in that list, and changing either makes Android destroy and recreate the activity. The system may also reclaim a stopped activity in the background and rebuild it when the user returns, which no entry in that list prevents.

Take an intent whose "__vmr" extra is 7 and a user who switches the device language. Today the pause reports Forward and keeps the model, then OnDestroy reports Back and removes it. The new instance asks State.GetExtra for 7 again and probably gets null, since the model has just left the stack. With the new condition, IsFinishing is false during that teardown, no Back departure is sent, and 7 should still lead to the same model. How GetExtra looks things up is worth confirming, in particular that reading an extra once does not consume it.

IsFinishing is the signal I want, because it answers the exact question: is this activity going away for good? IsChangingConfigurations looks tempting, but it is false when the system reclaims a background activity, so that case would still lose the model. Adding more values to the attribute has the same gap, and it would also leave text in the old language on screen after a locale change. When the activity is closed by Finish or by the back key, IsFinishing is true and the Back departure goes out as it does now.

In the case where the activity is not finishing, I send nothing rather than a second Forward. The pause has already reported that departure, so the model has been told once and the resume of the next instance reports the matching return. The binder is different: it belongs to this instance and its views, so it still has to be disposed on both paths. It also has to stay after the departure, because OnNavigatedFrom relies on IsBound, and IsBound needs the binder to be non-null.

Keeping the model does not cover an intent that never led to one. With no "__vmr" extra, GetIntExtra supplies -1, and GetExtra probably returns null for it. Today OnCreate carries on and creates a binder anyway, while IsBound stays false because ViewModel is null. The user is then left on an agreement that most likely cannot be answered. With the new check, the same -1 leads to Finish and a return before the binder exists, and the user goes back to whatever was underneath. I set IsDestroying there as well, so the flag keeps meaning that this instance should do no navigation work, and its summary has to say so.

There is a cost. If Android destroys the activity without finishing it and the user never comes back, the model remains in State until something else clears it or the process ends. I accept that, because one retained agreement model is much cheaper than a broken screen. The settings binder opens this activity with an ordinary Intent for its type, and that keeps working as long as the extra leads to a model.

A test should recreate the activity and check that the second instance is bound to the same model and that its refuse command still runs on back. Another should finish the activity and check that the model has left the stack. A third should launch it without the extra and check that it finishes without binding. Turning on the developer option that discards background activities exercises the reclaim case by hand.

@@ -2,9 +2,12 @@
  * Shows the agreement screen for user-generated content. It themes the window, takes its view
  * model from shared State through the integer "__vmr" intent extra, and binds that model to the
  * layout with a binder. A pause reports a Forward departure, which keeps the view model. A resume
- * reports a Back return, which notifies the same model again. OnDestroy reports a Back departure,
- * which removes the model from State's navigation stack and clears it. The system back key, the
- * toolbar home button and the close item all run NoIRefuseCommand first when it can execute.
+ * reports a Back return, which notifies the same model again. When the activity is finishing,
+ * OnDestroy reports a Back departure, which removes the model from State's navigation stack and
+ * clears it. When Android destroys the activity only to recreate it later, the model stays in
+ * State for the next instance. A screen whose view model cannot be found closes itself. The
+ * system back key, the toolbar home button and the close item all run NoIRefuseCommand first when
+ * it can execute.
  */
 using System;
 using Android.App;
@@ -27,7 +30,8 @@
     /// <summary>
     /// Because these configuration changes are listed, Android does not recreate the activity on
     /// rotation, resizing or keyboard changes. It calls OnConfigurationChanged instead, which
-    /// recomputes the back arrow.
+    /// recomputes the back arrow. Any other change, such as locale or font scale, still destroys
+    /// the activity and creates it again from the same intent, which OnDestroy allows for.
     /// </summary>
     [Activity(Label = "User Generated Content Agreement", Theme = "@style/Theme.AppCompat.NoActionBar", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout, ResizeableActivity = true, StateNotNeeded = true)]
     public class UserGeneratedContentAgreementActivity : AndroidX.AppCompat.App.AppCompatActivity
@@ -39,8 +43,8 @@
         ViewModel ViewModel;
         ViewModelBinder ViewModelBinder;
         /// <summary>
-        /// This is set when OnCreate hands off to an app restart, so OnResume skips navigation work
-        /// for an activity that is being replaced.
+        /// This is set when OnCreate hands off to an app restart or closes the screen because it
+        /// has no view model, so OnResume skips navigation work for an activity that is going away.
         /// </summary>
         bool IsDestroying;
         bool IsBound => ViewModel != null && ViewModelBinder != null;
@@ -97,6 +101,16 @@
             // A missing extra passes -1 to GetExtra. The binder does not exist yet, so IsBound is
             // false here and the view model's own OnNavigatedTo first runs from OnResume.
             OnNavigatedTo(new NavigationEventArgs(State.GetExtra<ViewModel>(Intent.GetIntExtra("__vmr", -1))));
+
+            // The extra may be missing or may no longer lead to a view model. The agreement could
+            // then be neither accepted nor refused, so the screen closes before anything is bound.
+            if (ViewModel == null)
+            {
+                IsDestroying = true;
+                Finish();
+                return;
+            }
+
             OnConfigurationChanged(null);
 
             ViewModelBinder = new ViewModelBinder();
@@ -197,10 +211,17 @@
 
         protected override void OnDestroy()
         {
-            OnNavigatedFrom(new NavigationEventArgs(NavigationMode.Back));
-
-            // The binder is released only after the view model has been notified and removed,
-            // because OnNavigatedFrom needs IsBound to hold.
+            // Android also destroys an activity that it means to create again from the same intent,
+            // for example after a locale change or to reclaim memory. IsFinishing is false then,
+            // and the view model has to stay in State so that the next instance can find it. The
+            // Forward departure from OnPause has already notified it.
+            if (IsFinishing)
+            {
+                OnNavigatedFrom(new NavigationEventArgs(NavigationMode.Back));
+            }
+
+            // The binder belongs to this instance, so it is released in both cases. That happens
+            // only after any Back departure, because OnNavigatedFrom needs IsBound to hold.
             GCHelper.DisposeAndSetNull(ref ViewModelBinder);
 
             base.OnDestroy();
